The strings shared through Constants are fixed literals, yet the test mode key, the configuration keys, the deployer switches and status codes, the discovery URL formats and the upgrade file names cannot be used where C# demands a constant expression. A caller that handles BUSY, OK, ERROR and FAIL therefore has to chain comparisons instead of switching on DeployerStatusCodes. Make all of these strings usable as compile-time constants, with every name, value and access path unchanged, so that existing source still compiles. Document on the class that assemblies using the strings must be rebuilt when a value changes.

The strings in question are all declared as public static readonly string and initialised with a plain literal. That covers TestModeKey, the members of ConfigurationFile, DeployerParameters, DeployerStatusCodes, DiscoveryService, UpgradeContextFile and UpgradeStatus. None of them is computed, read from the environment or assigned in a static constructor. The declaration says that the value is settled at run time, whereas the initialiser shows that it is already settled when the code is compiled.

This mismatch has a practical cost. The C# compiler accepts only constant expressions in case labels, attribute arguments and default parameter values, and a static readonly field is never a constant expression. DeployerStatusCodes suffers most, because Busy, Completed, Error and Fail form a closed set of outcomes, and code that reads a status naturally wants to branch on them. Today such code must write a chain of equality tests or repeat the literals, and repeated literals defeat the purpose of a shared class.

The simplest cure is to declare each of these strings as const. The modifiers static readonly become const, and the type, the name and the literal stay as they are. A const is implicitly static, so an expression such as Constants.DeployerParameters.KillSwitch is written exactly as before. I see no need for a new type or helper method, because the values are already in the right place and only their declaration is too weak.

I considered turning the status codes into an enum, which also works in a switch. That would change the type that callers receive, and it would require a mapping between the enum members and texts such as "OK" and "FAIL". Those texts are probably written to and read from the status file, so they have to survive exactly. I also considered composing the switches from a shared slash and colon, since "/t:", "/i:" and "/k:" have the same shape. That would save nothing, and it would make a search for a given switch fail.

Two examples show the effect. Reading DeployerStatusCodes.Busy yields "BUSY" under both declarations, and comparing it with a status text gives the same answer. Writing case Constants.DeployerStatusCodes.Busy: in a switch over a string is rejected at present, because the label is not a constant. With the const declaration the label compiles and matches the input "BUSY". Similarly, putting a path after ApplicationTypeSwitch or InstallationPathSwitch still starts the argument with "/t:" or "/i:", so the deployer's command line does not change.

LastSharpOsWithPortal has to remain static readonly. It is a Version object created with new, and C# allows const only for the built-in simple types, enums, strings and null references. It sits directly above TestModeKey, so the different modifiers may look like an oversight at first, but the difference now carries meaning: the strings are constants and the Version is an object built at run time.

The real trade-off is binary compatibility. With a static readonly field, a calling assembly loads the field at run time, whereas with a const the compiler copies the value into the caller. An assembly compiled against the old fields and then run with the new library will fail when it reaches such a field, probably with a MissingFieldException. Every consumer therefore has to be rebuilt and shipped together with this library. Whether the updater components are always released as a set still has to be checked before this goes out.

The same copying matters later on. If somebody changes, say, DiscoveryTcpUrl and replaces only the shared assembly, callers that were not rebuilt keep the old format without any error. That is easy to forget, so I put a summary on the Constants class that states both sides: why the strings are const, and that all consuming assemblies must be rebuilt when a value changes. These strings are names and protocol texts that should rarely change, so I accept this cost in return for the wider use.

At source level I expect very little to happen. Anything that reads a static readonly string can read a const string, including concatenation, string.Format with the two URL formats, and passing the value as an argument. One small effect is possible: if a caller compares two of these strings with each other, the compiler can now evaluate the comparison and may warn about unreachable code. That would matter only in a project that treats warnings as errors.

A test should first pin the literals, since they are the contract: the four status texts, the six switches, the two URL formats, and the extensions ".context" and ".status". A second test can use reflection to walk Constants and its nested types and assert that IsLiteral is true for every public string field, which stops a new static readonly string from slipping in. Finally, a small switch over the four DeployerStatusCodes members is worth having, because its mere compilation proves the point of the change.

@@ -2,6 +2,11 @@
 
 namespace Lantedor.Updater.Shared
 {
+    /// <summary>
+    /// Names, keys and formats shared by the updater components.
+    /// <para>Every string is a const, so it can be used in case labels, attribute arguments and default parameter values.</para>
+    /// <para>The compiler copies a const into each assembly that uses it: rebuild all of them when a value changes.</para>
+    /// </summary>
     public static class Constants
     {
         /// <summary>
@@ -18,17 +23,17 @@
         /// </summary>
         public static readonly Version LastSharpOsWithPortal = new Version(11, 0, 0, 0);
 
-        public static readonly string TestModeKey = "TestMode";
+        public const string TestModeKey = "TestMode";
 
         public static class ConfigurationFile
         {
-            public static readonly string BroadcastPortKey = "PairingPort";
-            public static readonly string DataFolderAttribute = "DataFolder";
-            public static readonly string ExitApplicationTimeoutAttribute = "ExitApplicationTimeout";
-            public static readonly string GreetingsTimeoutAttribute = "GreetingsTimeout";
+            public const string BroadcastPortKey = "PairingPort";
+            public const string DataFolderAttribute = "DataFolder";
+            public const string ExitApplicationTimeoutAttribute = "ExitApplicationTimeout";
+            public const string GreetingsTimeoutAttribute = "GreetingsTimeout";
 
-            public static readonly string SanityTimeoutAttribute = "SanityTimeout";
-            public static readonly string UpdaterServiceConfigurationFile = "Lantedor.UpdaterService.exe.config";
+            public const string SanityTimeoutAttribute = "SanityTimeout";
+            public const string UpdaterServiceConfigurationFile = "Lantedor.UpdaterService.exe.config";
         }
 
         public static class DeployerParameters
@@ -36,38 +41,38 @@
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify the type of application to take care of.
             /// </summary>
-            public static readonly string ApplicationTypeSwitch = "/t:";
+            public const string ApplicationTypeSwitch = "/t:";
 
             /// <summary>
             /// The full path to the log file created by Lantedor.Deployer.exe
             /// <para>It can be used by the Updater service to retrieve the full reason why the update has failed.</para> 
             /// </summary>
-            public static readonly string DeployerLogFile = "Lantedor.Deployer.log";
+            public const string DeployerLogFile = "Lantedor.Deployer.log";
 
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify the installation path to the host.
             /// </summary>
-            public static readonly string InstallationPathSwitch = "/i:";
+            public const string InstallationPathSwitch = "/i:";
 
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify whether an application must be killed if it does not leave properly.
             /// </summary>
-            public static readonly string KillSwitch = "/k:";
+            public const string KillSwitch = "/k:";
 
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify the full path to the log file.
             /// </summary>
-            public static readonly string LoggerFileSwitch = "/l:";
+            public const string LoggerFileSwitch = "/l:";
 
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify the full path to the status file generated during the operation on the host.
             /// </summary>
-            public static readonly string StatusFilePathSwitch = "/s:";
+            public const string StatusFilePathSwitch = "/s:";
 
             /// <summary>
             /// Switch (parameter) used by the Deployer.exe to specify whether the package should be downloaded from the web or not.
             /// </summary>
-            public static readonly string UpdateFromWebSwitch = "/w:";
+            public const string UpdateFromWebSwitch = "/w:";
         }
 
         public static class DeployerStatusCodes
@@ -76,44 +81,44 @@
             /// Returned status code by Lantedor.Deployer.exe when asking to update to an already running application (and /ignoreBusy is not equal to true).
             /// <para>US_BUSY [EN] The application is busy upgrading, please try later.</para>
             /// </summary>
-            public static readonly string Busy = "BUSY";
+            public const string Busy = "BUSY";
 
             /// <summary>
             /// Returned status code by Lantedor.Deployer.exe when the update went successfully.
             /// <para>US_OK [EN] The updating process completed successfully.</para>
             /// </summary>
-            public static readonly string Completed = "OK";
+            public const string Completed = "OK";
 
             /// <summary>
             /// Returned status code by Lantedor.Deployer.exe when the update went wrong for an unknown reason (bug).
             /// <para>US_ERR_UNEXPECTED [EN] Unexpected error occured while running the upgrade process.</para>
             /// </summary>
-            public static readonly string Error = "ERROR";
+            public const string Error = "ERROR";
 
             /// <summary>
             /// Returned status code by Lantedor.Deployer.exe when the update failed for some known reason.
             /// <para>US_ERR_* [EN] See the logs for a detailed description of the error. (see ErrorCode)</para>
             /// </summary>
-            public static readonly string Fail = "FAIL";
+            public const string Fail = "FAIL";
         }
 
         public static class DiscoveryService
         {
-            public static readonly string BroadcastHttpUrl = "http://{0}:{1}/PatrollerDiscovery";
-            public static readonly string DiscoveryTcpUrl = "net.tcp://{0}:{1}/PairingDiscovery";
+            public const string BroadcastHttpUrl = "http://{0}:{1}/PatrollerDiscovery";
+            public const string DiscoveryTcpUrl = "net.tcp://{0}:{1}/PairingDiscovery";
         }
 
         public static class UpgradeContextFile
         {
-            public static readonly string ContextElementName = "Context";
-            public static readonly string RequestIdAttributeName = "RequestId";
+            public const string ContextElementName = "Context";
+            public const string RequestIdAttributeName = "RequestId";
         }
 
         public static class UpgradeStatus
         {
-            public static readonly string ContextExtension = ".context";
-            public static readonly string StatusExtension = ".status";
-            public static readonly string StatusFolder = "Status";
+            public const string ContextExtension = ".context";
+            public const string StatusExtension = ".status";
+            public const string StatusFolder = "Status";
         }
 
         public static class CacheInfo
